The ray test always answers false when its start point lies on an edge and the ray properly crosses no other edge. Code that treats the outline as part of the shape gets a miss for such points and cannot ask for anything else. Let whoever creates the test choose that a point on an edge counts as a hit. Existing creators must keep today's answers.

IsIntersecting asks each edge for a result through LineRayIsIntersectingEdge and returns true only when that result equals 1, a proper crossing. The comment there states that 0 is a miss and 2 means the point is on the edge, and that both give false. So the edge test already tells the two situations apart, and this method throws the distinction away. A caller who receives false cannot know whether the point is clear of every edge or sitting on one.

Which answer is right for a boundary point depends on the question being asked, so I want it to be a choice and not a new rule. Contour, Edge and Geometry all create this class with a point and a set of edges, always an empty one in Edge's case, and a changed default would silently alter what Contour and Geometry get. I keep the two-argument constructor and let it pass false to a new three-argument one, which stores the choice in a readonly field. I prefer a separate overload to an optional parameter because the existing constructor signature then survives for code that is already compiled against it.

The other candidate is a fluent setter. The creators hand the object out as IDirection2DBuilder of IEdgeLineRayOperations, so a setter on the class alone would be out of reach for anyone holding that interface, and adding it there would oblige any other implementer to follow. The constructor is where the creator already has the concrete type, and the choice is fixed for the lifetime of the test. A creator that wants to offer the choice to its own callers still has to pass it on, which is a separate step.

Take a vertical edge from (0, -1) to (0, 1) and a ray along +x. From (0, 0) the edge result should be 2, so the present condition fails and the answer is false; with the option on, the second half of the new condition holds and the answer is true. With the option off it stays false. From (-1, 0) the result should be 1, and the answer is true before and after, whatever the option says. From (1, 0) it should be 0, which is false in every case. When a point lies on one edge while the ray properly crosses another, the loop already returns true through the crossing, so the option makes a difference only when no edge reports 1.

The Tolerance handed to the edge test probably decides how close a point must be to earn a 2, so a caller using the option likely wants to set one sensibly, particularly for slanted directions where rounding can creep in. Tests should pin the three start points above with the option on and off, the two-argument constructor giving false for (0, 0), and an empty edge set giving false even with the option on, since the loop then has nothing to inspect.

@@ -21,10 +21,26 @@
         private Point2D direction;
         protected double Tolerance;
         private readonly List<IEdge> edges = new List<IEdge>();
+        private readonly bool countPointOnEdge;
 
+        /// <summary>
+        /// Creates a ray test in which a point on an edge does not count as an intersection.
+        /// </summary>
         public EdgeLineRayOperations(Point2D point, IEnumerable<IEdge> edges)
+            : this(point, edges, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ray test that lets the caller choose how a point on an edge is treated.
+        /// </summary>
+        /// <param name="point">The start point of the ray.</param>
+        /// <param name="edges">The edges to test against.</param>
+        /// <param name="countPointOnEdge">True if a point on an edge counts as an intersection.</param>
+        public EdgeLineRayOperations(Point2D point, IEnumerable<IEdge> edges, bool countPointOnEdge)
         {
             this.point = point.DeepCopy();
+            this.countPointOnEdge = countPointOnEdge;
 
             foreach (IEdge edge in edges)
             {
@@ -78,9 +94,11 @@
         {
             foreach (IEdge edge in edges)
             {
-                // Only a result of 1, a proper crossing, counts. Results of 0 (miss) and 2 (point
-                // on the edge) both give false.
-                if (edge.LineRayIsIntersectingEdge(point, Tolerance) == 1)
+                var result = edge.LineRayIsIntersectingEdge(point, Tolerance);
+
+                // A result of 1, a proper crossing, always counts. A result of 2 (point on the
+                // edge) counts only if asked for at construction. A result of 0 is a miss.
+                if (result == 1 || (countPointOnEdge && result == 2))
                 {
                     return true;
                 }
